A session dies on a typo. "tilt" and "wait" read their number in a way that throws when it is missing or unreadable, as in "wait" alone or "tilt abc". "drag" answers such a line with its usage text instead, and so should these two.

"wait Infinity" is a second problem: it never returns. A line whose number is not a finite value should get its usage text back and step no frame.

Command hands the rest of the line to two cases that use float.Parse(arg, CultureInfo.InvariantCulture) directly. "tilt" builds the acceleration from it, and "wait" passes it to Wait.

If arg is empty, float.Parse throws a FormatException. That happens for a bare "wait" or "tilt", since Command makes arg "" when there is no second word. The same happens for a word such as "abc". The exception goes straight out of Command, so one mistyped line probably ends the whole session instead of printing a hint. "drag" handles this already: it uses float.TryParse and returns "drag NAME X" without stepping a frame. The two number-taking commands should behave the same way.

There is a second failure that parsing alone does not catch. float.Parse accepts the invariant infinity symbol "Infinity". Wait then loops with t < seconds, and t never reaches infinity, so the loop runs frames forever. NaN is harmless in Wait, where the comparison is simply false. In "tilt", though, NaN or infinity would reach Input.acceleration and feed a non-finite tilt into the game.

So both cases should refuse non-finite values. "tilt" returns "tilt X" and "wait" returns "wait SECONDS", matching the words in the general usage text. Negative and zero waits stay accepted and still run no frames, as Wait's own comment promises.

I could make Wait itself defend against infinity. But Wait is public, and the problem is really about reading a typed line, so the check belongs where the text is read. That also keeps the three parsing commands alike.

To accept exactly what float.Parse(string, IFormatProvider) accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses. That way no valid line changes meaning. The parse moves into a braced block with a local, as "drag" already does. The existing comment about the invariant culture now says "read", since the value is read with TryParse rather than parsed by float.Parse.

Some examples:
- "tilt -0.2" gives acceleration (-0.2, 0, 0), steps one frame and returns null, both before and after the fix.
- "tilt abc" throws today; after the fix it returns "tilt X" and Input.acceleration keeps its previous value.
- "wait 1" still runs its frames and returns null.
- "wait" throws today and will return "wait SECONDS".
- "wait Infinity" hangs today and will return "wait SECONDS" with no frame stepped.
- "wait NaN" returns null with no frames today and will now return the usage text. That is not the only visible change for an input that used to be accepted: "wait -Infinity", "tilt NaN" and "tilt Infinity" now return their usage texts too, and this is deliberate.

Tests should cover these cases:
- "wait", "wait abc", "tilt" and "tilt abc" return their usage texts through Do.
- "wait Infinity" returns promptly with "wait SECONDS".
- A valid "tilt -0.2" still returns null.

@@ -148,13 +148,19 @@
                 case "tap": return Tap(arg);
                 case "swipe": return Swipe(arg);
                 case "tilt":
-                    // Only the x axis of the tilt is set. The number is parsed with the invariant
-                    // culture, so "0.5" reads the same in any locale.
-                    Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
-                    // One frame lets the game read the new acceleration. The value then stays in
-                    // Input until the next tilt.
-                    Frame();
-                    return null;
+                    {
+                        // Only the x axis of the tilt is set. The number is read with the invariant
+                        // culture, so "0.5" reads the same in any locale.
+                        float x;
+                        // A missing, unreadable or non-finite number returns the usage text, and no
+                        // frame is stepped, as with drag; the tilt already in Input stays.
+                        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || float.IsNaN(x) || float.IsInfinity(x)) return "tilt X";
+                        Input.acceleration = new Vector3(x, 0, 0);
+                        // One frame lets the game read the new acceleration. The value then stays in
+                        // Input until the next tilt.
+                        Frame();
+                        return null;
+                    }
                 case "touch": return Touch(arg);
                 case "type": return Type(arg);
                 case "drag":
@@ -169,8 +175,15 @@
                         return Drag(a[0], x);
                     }
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-                    return null;
+                    {
+                        float seconds;
+                        // A missing or unreadable number returns the usage text without stepping a
+                        // frame. Infinity and NaN are refused too: with infinity, Wait's t never
+                        // reaches the end and the frames would never stop.
+                        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) return "wait SECONDS";
+                        Wait(seconds);
+                        return null;
+                    }
                 default:
                     // Any other first word returns this usage text without stepping a frame.
                     return "unknown input; use: tap NAME | swipe up|down|left|right | tilt X | touch NAME | type TEXT | drag NAME X | wait SECONDS";
